When a forecast feed lacks the "previsioni" root or a required field inside a "previsione", parsing fails with a bare NullReferenceException. Nothing says which element or which entry is at fault, so bad feeds are hard to diagnose. The error should name the missing piece and its position.

Parse reads the root with Element("previsioni") and projects every "previsione" by calling item.Element(name).Value for each field. Only TXT is guarded with a null check. If the root is absent, Descendants is called on null. If any other child is absent, .Value is called on null. Either way the caller gets a NullReferenceException, which carries no element name and no index. The doc comment promises a throw in these cases but says nothing useful about what comes out.

One option is to wrap every access in a helper that throws a descriptive error. That would mean rewriting all fifteen field lines, including the long IconaNormale expression, and it would only ever report the first missing field. I prefer to check each entry before the projection runs. A list of required element names is compared against each "previsione", and one FormatException reports the entry's zero-based index and all of its missing names. The projection stays exactly as it is. The root gets an explicit null check with its own message.

Correct input parses to the same collection as today. The check reads the same Descendants sequence and only throws, so ordering and values do not change. XDocument.Parse still throws XmlException on malformed XML. The required list must cover every element the projection touches without a guard: gn, epoch, ora, temperatura, precipitazioniCumulate, indiceFenomeno, codStatoCielo, probabilitaPrecipitazione, provenienzaVento, intensitaVento, rafficaMaxVento, visibilita, umidita, zeroTermico and UVIndex. TXT stays optional. The exception type for missing data changes from NullReferenceException to FormatException, which is the point of the task. The doc comment needs rewording to match. Tests should pin the message for a missing root, for an entry missing one field, and for an entry missing several.

For example, "<previsioni><previsione>…everything but UVIndex…</previsione></previsioni>" now throws a NullReferenceException. With the change it throws a FormatException reading "previsione #0 is missing required element(s): UVIndex". Input of "<foo/>" now gives a NullReferenceException. With the change it gives a FormatException reading "Missing root element \"previsioni\"."

@@ -9,14 +9,25 @@
 {
     public class PrevisioneGiornoXmlParser : INgParser<ObservableCollection<PrevisioneGiornoModel>>
     {
+        private static readonly string[] RequiredElements =
+        {
+            "gn", "epoch", "ora", "temperatura", "precipitazioniCumulate", "indiceFenomeno", "codStatoCielo",
+            "probabilitaPrecipitazione", "provenienzaVento", "intensitaVento", "rafficaMaxVento",
+            "visibilita", "umidita", "zeroTermico", "UVIndex"
+        };
+
         /// <summary>
-        /// Throws on malformed XML or a missing "previsioni" root; every "previsione" child except
-        /// TXT must be present.
+        /// Throws XmlException on malformed XML. Throws FormatException naming the problem when the
+        /// "previsioni" root is missing or a "previsione" lacks any required child (all except TXT).
         /// </summary>
         public ObservableCollection<PrevisioneGiornoModel> Parse(string xmlSerialized)
         {
+            XElement root = XDocument.Parse(xmlSerialized).Element("previsioni");
+            if (root == null)
+                throw new FormatException("Missing root element \"previsioni\".");
+            ValidatePrevisioni(root);
             return new ObservableCollection<PrevisioneGiornoModel>
-                (from item in XDocument.Parse(xmlSerialized).Element("previsioni").Descendants("previsione")
+                (from item in root.Descendants("previsione")
            select new PrevisioneGiornoModel
            {
                Gn                       = item.Element("gn").Value,
@@ -37,5 +48,17 @@
                UVIndex                  = item.Element("UVIndex").Value
            });
         }
+
+        private static void ValidatePrevisioni(XElement root)
+        {
+            int index = 0;
+            foreach (XElement item in root.Descendants("previsione"))
+            {
+                string[] missing = RequiredElements.Where(name => item.Element(name) == null).ToArray();
+                if (missing.Length > 0)
+                    throw new FormatException(string.Format("previsione #{0} is missing required element(s): {1}", index, string.Join(", ", missing)));
+                index++;
+            }
+        }
     }
 }
